The Size column in the mail-layout grid mixes two units. Mail rows show whole kilobytes with a minimum of 1, while appointments, contacts, distribution lists, notes, tasks and journal entries show their raw size, so a 3000-byte mail reads 2 and a 3000-byte note reads 3000. Please make every item type show its size the way mail does, including the minimum of 1, so that rows can be compared. The six non-mail kinds should also stop each carrying their own copy of the row layout. Apart from Size, their rows must stay as they are.

The mail layout has one Size column, but the value put in it depends on the kind of item. For mail, the code divides the size by 1024, turns a result of zero into 1, and stores that as text. For the other six kinds it passes Convert.ToString of the raw Size straight into Rows.Add. The existing comment on the appointment branch admits that the kilobyte step is not applied there, so the difference is known, but nothing in the grid cell tells a user about it.

Two concrete sizes make it plain. A mail of 3000 bytes goes through 3000 / 1024 and shows "2". An appointment of 3000 bytes shows "3000" today, and with the same conversion it shows "2" as well. A note of 500 bytes shows "500" today, which looks far larger than the 3000-byte mail next to it; with the conversion it shows "1", because 500 / 1024 is 0 and the floor lifts it.

The cause is structural. Each of the six non-mail branches builds its own row, and each does it twice: once with the sent date and once with null where the date would go. That makes twelve positional Rows.Add calls, all spelling out the same eleven values, so the size expression is written out twelve times. The mail branch got its kilobyte step locally, and nothing carried it over to the others.

The smallest fix would be to wrap the size expression in those twelve calls. I don't like it, because it leaves the duplication that let the units drift apart in the first place. The next change to the layout would again need twelve matching touches, and missing one would give a row that differs only for one kind of item, with or without a sent date. The branches really differ only in the item type, the icon, the ID field and the type name, so one shared row builder fits what is there.

So I want two private helpers. GetSizeInKilobytes turns a byte count into the text for the Size cell, and AddItemRowToMailDT appends one positional row for a non-mail item. Each branch keeps its type test and its cast, then makes a single call with its own icon, ID and type name. The mail branch uses only the size helper, since it fills its row by column name and also has read state and a received date to deal with.

I considered having the shared builder fill its cells by column name, as mail does. That would drop the dependence on column order, but it would also assume that every table handed to this method carries exactly the column names in UserInput.MailsDtColumns. That is probably so, yet the present non-mail rows rely only on order, and the request is about units. Keeping the positional call keeps the same assumption, and now it sits in one place instead of twelve.

The size helper has to reproduce the mail result exactly, because mail rows should not change. Today a mail size above zero is divided, anything else leaves the count at 0, and 0 becomes 1. In the helper I divide and then raise anything below 1 to 1. For 1500 that gives 1, for 3000 it gives 2, and for 0 it gives 1. A negative size divides to zero or below and also ends at 1, so the old test for a positive size is no longer needed separately.

I give the parameter the type long. Mail's Size is used in int arithmetic today, so it widens without a cast. The Size of the other kinds is probably int too, but the present code only hands it to Convert.ToString, so a wider integer would be possible. Accepting long covers both, and the text of a given whole number is the same either way.

For the sent date, the builder starts from null and takes the date only when it differs from DateTime.MinValue. That is the same test each branch makes today, and it lets one Rows.Add serve both cases. The received value stays null for all six kinds, as it is in both halves of every branch now. I pass null rather than DBNull.Value because that is what the positional calls already pass, so the date cells come out the same.

The attachment icon gets similar treatment. Every branch sets its bitmap to null, sets it again to null in an else, or swaps in the attachment image when the collection exists and has at least one entry. The attachment collections belong to different item classes, and I have no reason to assume they share a type, so each branch works out the yes or no itself and hands over a bool. A null collection and an empty one therefore both still give no icon.

Failure handling needs a decision, because the methods in this class mostly log and swallow. I leave the two helpers without a catch of their own. They are called from inside the try of AssignRowToMailDT, so an exception from Rows.Add still reaches the handler that follows the branches, just as it does when the call sits inline. A second catch inside the builder would only split that reporting. The header comment claims that every method except the file-name helper catches its own exceptions, so that sentence has to name these helpers as exceptions too.

Two other comments would turn false. The one on the mail row contrasts it with positional calls in the other branches, and there will be only one such call, inside the builder. The one describing the column order belongs beside that call rather than above the appointment branch. The mail Size comment also speaks of a count computed above, which no longer exists, so I reword it around the shared conversion.

For callers, AssignRowToMailDT keeps its signature, and the call in ViewManager.Items.cs that passes a table and an item compiles as before. The visible change is the Size text of non-mail rows, including a size of 0, which goes from "0" to "1". Before release it is worth checking whether anything reads that cell back and expects bytes from a non-mail row. I think that is unlikely, since mail has always put kilobytes there, but it has to be confirmed elsewhere in the program.

A test should pin the unit down for each kind: a 3000-byte item of all seven types gives "2", and a 500-byte one gives "1". It should also check that a non-mail item with SentOn at DateTime.MinValue leaves the sent cell empty while a real date is kept, that received is empty in both cases, and that the icon, ID and type name still match the kind. The last check matters most here, since swapping two of those arguments in a branch is the easiest mistake to make with one shared builder.

@@ -7,7 +7,8 @@
  * table that holds its view. The p_IReaderObj_ handlers record mailbox IDs, add mailbox and folder
  * nodes to the tree, and report scan progress and folder item counts, calling through
  * OutlookStyleUIObj on the UI thread when they run on another thread. Except for the file-name
- * helper, each method catches its exceptions and logs them through LogObj instead of throwing.
+ * helper and the two helpers behind the mail layout (AddItemRowToMailDT and GetSizeInKilobytes),
+ * each method catches its exceptions and logs them through LogObj instead of throwing.
  */
 using System;
 using System.IO;
@@ -226,22 +227,9 @@
                 {
                     Mail l_MailObj = (Mail)p_GenItem;
 
-                    // The size is shown in whole kilobytes with a floor of 1. For example, 1500
-                    // bytes gives 1500 / 1024 = 1, 3000 bytes gives 2, and 500 bytes gives 0,
-                    // which becomes 1. A size of zero or below also shows as 1.
-                    int l_ItemSize = 0;
-                    if (l_MailObj != null && l_MailObj.Size > 0)
-                    {
-                        l_ItemSize = l_MailObj.Size / 1024;
-                    }
-                    if (l_ItemSize == 0)
-                    {
-                        l_ItemSize = 1;
-                    }
-
                     // The mail row is built by column name through UserInput.MailsDtColumns, so
                     // this branch does not depend on column order, unlike the positional Rows.Add
-                    // calls in the other branches.
+                    // call in AddItemRowToMailDT that serves the other branches.
                     DataRow l_DataRow = p_DataTable.NewRow();
 
                     //sets the other attachment image object
@@ -299,9 +287,9 @@
                         l_DataRow[UserInput.MailsDtColumns.Received] = DBNull.Value;
                     }
 
-                    // The kilobyte count computed above is stored as text, for example "2" for
-                    // 3000 bytes.
-                    l_DataRow[UserInput.MailsDtColumns.Size] = Convert.ToString(l_ItemSize);
+                    // The size is stored as text in whole kilobytes, for example "2" for 3000
+                    // bytes. The other item types use the same conversion.
+                    l_DataRow[UserInput.MailsDtColumns.Size] = GetSizeInKilobytes(l_MailObj.Size);
                     // Tag holds the mail's ID object and Type holds the literal "Mail", so the row
                     // still identifies its item and kind after the item object is gone.
                     l_DataRow[UserInput.MailsDtColumns.Tag] = l_MailObj.m_objMail_ID;
@@ -310,169 +298,61 @@
                     // this point leaves the table unchanged.
                     p_DataTable.Rows.Add(l_DataRow);
                 }
-                // The non-mail branches add rows by position in this order: select flag, icon,
-                // attachment image, sender address, subject, to, sent, received, size, ID and type
-                // name.
+                // The non-mail branches differ only in icon, ID field and type name. The row
+                // itself is laid out in AddItemRowToMailDT.
                 if (p_GenItem is AppointmentItem)
                 {
                     AppointmentItem l_AppointmentItemObj = (AppointmentItem)p_GenItem;
-                    Bitmap l_BitmapPriority = null;
-                    if (l_AppointmentItemObj.Attachments != null && l_AppointmentItemObj.Attachments.Count > 0)
-                    {
-                        l_BitmapPriority = Common.BitMapAttachImg;
-                    }
-                    else
-                    {
-                        l_BitmapPriority = null;
-                    }
-                    // A DateTime.MinValue SentOn means there is no send date, so null goes in
-                    // place of the date. The received value is null in both branches for every
-                    // non-mail item.
-                    if (l_AppointmentItemObj.SentOn != DateTime.MinValue)
-                    {
-                        // Size here is the item's raw Size as text, without the kilobyte step
-                        // applied to mail above.
-                        p_DataTable.Rows.Add(false, Common.BitMapCalendatImg, l_BitmapPriority, l_AppointmentItemObj.SenderEmailAddress,
-                            l_AppointmentItemObj.Subject, l_AppointmentItemObj.To, l_AppointmentItemObj.SentOn, null,
-                            Convert.ToString(l_AppointmentItemObj.Size), l_AppointmentItemObj.Appointment_ID, "Calendar");
-                    }
-                    else
-                    {
-                        p_DataTable.Rows.Add(false, Common.BitMapCalendatImg, l_BitmapPriority, l_AppointmentItemObj.SenderEmailAddress,
-                            l_AppointmentItemObj.Subject, l_AppointmentItemObj.To, null,null,
-                            Convert.ToString(l_AppointmentItemObj.Size), l_AppointmentItemObj.Appointment_ID, "Calendar"); 
-                    }
+                    AddItemRowToMailDT(p_DataTable, Common.BitMapCalendatImg,
+                        l_AppointmentItemObj.Attachments != null && l_AppointmentItemObj.Attachments.Count > 0,
+                        l_AppointmentItemObj.SenderEmailAddress, l_AppointmentItemObj.Subject, l_AppointmentItemObj.To,
+                        l_AppointmentItemObj.SentOn, l_AppointmentItemObj.Size, l_AppointmentItemObj.Appointment_ID, "Calendar");
                 }
                 // Contacts get the same sent-date handling as appointments, with the contact icon
                 // and Contact_ID.
                 if (p_GenItem is ContactItem)
                 {
                     ContactItem l_ContactItemObj = (ContactItem)p_GenItem;
-                    Bitmap l_BitmapPriority = null;
-                    if (l_ContactItemObj.Attachments != null && l_ContactItemObj.Attachments.Count > 0)
-                    {
-                        l_BitmapPriority = Common.BitMapAttachImg;
-                    }
-                    else
-                    {
-                        l_BitmapPriority = null;
-                    }
-                    if (l_ContactItemObj.SentOn != DateTime.MinValue)
-                    {
-                        p_DataTable.Rows.Add(false, Common.BitMapContactImg, l_BitmapPriority, l_ContactItemObj.SenderEmailAddress,
-                            l_ContactItemObj.Subject, l_ContactItemObj.To, l_ContactItemObj.SentOn, null,
-                            Convert.ToString(l_ContactItemObj.Size), l_ContactItemObj.Contact_ID, "Contact");
-                    }
-                    else
-                    {
-                        p_DataTable.Rows.Add(false, Common.BitMapContactImg, l_BitmapPriority, l_ContactItemObj.SenderEmailAddress,
-                            l_ContactItemObj.Subject, l_ContactItemObj.To, null, null,
-                            Convert.ToString(l_ContactItemObj.Size), l_ContactItemObj.Contact_ID, "Contact");
-                    }
+                    AddItemRowToMailDT(p_DataTable, Common.BitMapContactImg,
+                        l_ContactItemObj.Attachments != null && l_ContactItemObj.Attachments.Count > 0,
+                        l_ContactItemObj.SenderEmailAddress, l_ContactItemObj.Subject, l_ContactItemObj.To,
+                        l_ContactItemObj.SentOn, l_ContactItemObj.Size, l_ContactItemObj.Contact_ID, "Contact");
                 }
                 // Distribution lists get the same layout, with the list icon and DistList_ID.
                 if (p_GenItem is DistListItem)
                 {
                     DistListItem l_DistListItemObj = (DistListItem)p_GenItem;
-                    Bitmap l_BitmapPriority = null;
-                    if (l_DistListItemObj.Attachments != null && l_DistListItemObj.Attachments.Count > 0)
-                    {
-                        l_BitmapPriority = Common.BitMapAttachImg;
-                    }
-                    else
-                    {
-                        l_BitmapPriority = null;
-                    }
-                    if (l_DistListItemObj.SentOn != DateTime.MinValue)
-                    {
-                        p_DataTable.Rows.Add(false, Common.BitMapDistListImg, l_BitmapPriority, l_DistListItemObj.SenderEmailAddress,
-                       l_DistListItemObj.Subject, l_DistListItemObj.To, l_DistListItemObj.SentOn, null,
-                       Convert.ToString(l_DistListItemObj.Size), l_DistListItemObj.DistList_ID, "DistList");
-                    }
-                    else
-                    {
-                        p_DataTable.Rows.Add(false, Common.BitMapDistListImg, l_BitmapPriority, l_DistListItemObj.SenderEmailAddress,
-                       l_DistListItemObj.Subject, l_DistListItemObj.To, null, null,
-                       Convert.ToString(l_DistListItemObj.Size), l_DistListItemObj.DistList_ID, "DistList");
-                    }
+                    AddItemRowToMailDT(p_DataTable, Common.BitMapDistListImg,
+                        l_DistListItemObj.Attachments != null && l_DistListItemObj.Attachments.Count > 0,
+                        l_DistListItemObj.SenderEmailAddress, l_DistListItemObj.Subject, l_DistListItemObj.To,
+                        l_DistListItemObj.SentOn, l_DistListItemObj.Size, l_DistListItemObj.DistList_ID, "DistList");
                 }
                 // Notes get the same layout, with the note icon and Note_ID.
                 if (p_GenItem is NoteItem)
                 {
                     NoteItem l_NoteItemObj = (NoteItem)p_GenItem;
-                    Bitmap l_BitmapPriority = null;
-                    if (l_NoteItemObj.Attachments != null && l_NoteItemObj.Attachments.Count > 0)
-                    {
-                        l_BitmapPriority = Common.BitMapAttachImg;
-                    }
-                    else
-                    {
-                        l_BitmapPriority = null;
-                    }
-                    if (l_NoteItemObj.SentOn != DateTime.MinValue)
-                    {
-                        p_DataTable.Rows.Add(false, Common.BitMapNoteImg, l_BitmapPriority, l_NoteItemObj.SenderEmailAddress,
-                        l_NoteItemObj.Subject, l_NoteItemObj.To, l_NoteItemObj.SentOn, null,
-                        Convert.ToString(l_NoteItemObj.Size), l_NoteItemObj.Note_ID, "Note");
-                    }
-                    else
-                    {
-                        p_DataTable.Rows.Add(false, Common.BitMapNoteImg, l_BitmapPriority, l_NoteItemObj.SenderEmailAddress,
-                        l_NoteItemObj.Subject, l_NoteItemObj.To, null, null,
-                        Convert.ToString(l_NoteItemObj.Size), l_NoteItemObj.Note_ID, "Note");
-                    }
+                    AddItemRowToMailDT(p_DataTable, Common.BitMapNoteImg,
+                        l_NoteItemObj.Attachments != null && l_NoteItemObj.Attachments.Count > 0,
+                        l_NoteItemObj.SenderEmailAddress, l_NoteItemObj.Subject, l_NoteItemObj.To,
+                        l_NoteItemObj.SentOn, l_NoteItemObj.Size, l_NoteItemObj.Note_ID, "Note");
                 }
                 // Tasks get the same layout, with the task icon and Task_ID.
                 if (p_GenItem is TaskItem)
                 {
                     TaskItem l_TaskItemObj = (TaskItem)p_GenItem;
-                    Bitmap l_BitmapPriority = null;
-                    if (l_TaskItemObj.Attachments != null && l_TaskItemObj.Attachments.Count > 0)
-                    {
-                        l_BitmapPriority = Common.BitMapAttachImg;
-                    }
-                    else
-                    {
-                        l_BitmapPriority = null;
-                    }
-                    if (l_TaskItemObj.SentOn != DateTime.MinValue)
-                    {
-                        p_DataTable.Rows.Add(false, Common.BitMapTaskImg, l_BitmapPriority, l_TaskItemObj.SenderEmailAddress,
-                       l_TaskItemObj.Subject, l_TaskItemObj.To, l_TaskItemObj.SentOn, null,
-                       Convert.ToString(l_TaskItemObj.Size), l_TaskItemObj.Task_ID, "Task");
-                    }
-                    else
-                    {
-                        p_DataTable.Rows.Add(false, Common.BitMapTaskImg, l_BitmapPriority, l_TaskItemObj.SenderEmailAddress,
-                      l_TaskItemObj.Subject, l_TaskItemObj.To, null, null,
-                      Convert.ToString(l_TaskItemObj.Size), l_TaskItemObj.Task_ID, "Task");
-                    }
+                    AddItemRowToMailDT(p_DataTable, Common.BitMapTaskImg,
+                        l_TaskItemObj.Attachments != null && l_TaskItemObj.Attachments.Count > 0,
+                        l_TaskItemObj.SenderEmailAddress, l_TaskItemObj.Subject, l_TaskItemObj.To,
+                        l_TaskItemObj.SentOn, l_TaskItemObj.Size, l_TaskItemObj.Task_ID, "Task");
                 }
                 // Journal entries get the same layout, with the journal icon and Journal_ID.
                 if (p_GenItem is JournalItem)
                 {
                     JournalItem l_JournalItemObj = (JournalItem)p_GenItem;
-                    Bitmap l_BitmapPriority = null;
-                    if (l_JournalItemObj.Attachments != null && l_JournalItemObj.Attachments.Count > 0)
-                    {
-                        l_BitmapPriority = Common.BitMapAttachImg;
-                    }
-                    else
-                    {
-                        l_BitmapPriority = null;
-                    }
-                    if (l_JournalItemObj.SentOn != DateTime.MinValue)
-                    {
-                        p_DataTable.Rows.Add(false, Common.BitMapJournalImg, l_BitmapPriority, l_JournalItemObj.SenderEmailAddress,
-                        l_JournalItemObj.Subject, l_JournalItemObj.To, l_JournalItemObj.SentOn, null,
-                        Convert.ToString(l_JournalItemObj.Size), l_JournalItemObj.Journal_ID, "Journal");
-                    }
-                    else
-                    {
-                        p_DataTable.Rows.Add(false, Common.BitMapJournalImg, l_BitmapPriority, l_JournalItemObj.SenderEmailAddress,
-                        l_JournalItemObj.Subject, l_JournalItemObj.To, null, null,
-                        Convert.ToString(l_JournalItemObj.Size), l_JournalItemObj.Journal_ID, "Journal");
-                    }
+                    AddItemRowToMailDT(p_DataTable, Common.BitMapJournalImg,
+                        l_JournalItemObj.Attachments != null && l_JournalItemObj.Attachments.Count > 0,
+                        l_JournalItemObj.SenderEmailAddress, l_JournalItemObj.Subject, l_JournalItemObj.To,
+                        l_JournalItemObj.SentOn, l_JournalItemObj.Size, l_JournalItemObj.Journal_ID, "Journal");
                 }
             }
             catch (Exception f_ex)
@@ -480,6 +360,59 @@
                 // The error is logged and swallowed, so a failing item just leaves no row.
                 LogObj.LogError(CLASS_NAME, "AssignRowToMailDT", f_ex);
             }
+        }
+
+        /// <summary>
+        /// This function adds the row of one non-mail Item to the MailsDT.
+        /// </summary>
+        /// <param name="p_DataTable">Datatable parameter</param>
+        /// <param name="p_Icon">Icon of the item type</param>
+        /// <param name="p_HasAttachments">True to show the attachment icon</param>
+        /// <param name="p_Sender">Sender address</param>
+        /// <param name="p_Subject">Subject of the item</param>
+        /// <param name="p_To">Recipients of the item</param>
+        /// <param name="p_SentOn">Sent date, DateTime.MinValue when there is none</param>
+        /// <param name="p_Size">Size of the item in bytes</param>
+        /// <param name="p_ItemID">ID object of the item</param>
+        /// <param name="p_TypeName">Name of the item type</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void AddItemRowToMailDT(DataTable p_DataTable, Bitmap p_Icon, bool p_HasAttachments, string p_Sender,
+            string p_Subject, string p_To, DateTime p_SentOn, long p_Size, object p_ItemID, string p_TypeName)
+        {
+            // There is no try block here. An exception goes to AssignRowToMailDT, which logs it.
+            Bitmap l_BitmapPriority = p_HasAttachments ? Common.BitMapAttachImg : null;
+
+            // A DateTime.MinValue sent date means there is no send date, so null goes in place of
+            // the date.
+            object l_SentOn = null;
+            if (p_SentOn != DateTime.MinValue)
+            {
+                l_SentOn = p_SentOn;
+            }
+
+            // Values go in by position: select flag, icon, attachment image, sender address,
+            // subject, to, sent, received, size, ID and type name. The received value is always
+            // null for a non-mail item.
+            p_DataTable.Rows.Add(false, p_Icon, l_BitmapPriority, p_Sender, p_Subject, p_To, l_SentOn, null,
+                GetSizeInKilobytes(p_Size), p_ItemID, p_TypeName);
+        }
+
+        /// <summary>
+        /// This function returns the text shown in the size column for a size in bytes.
+        /// </summary>
+        /// <param name="p_Size">Size in bytes</param>
+        /// <returns>Whole kilobytes as text, at least "1"</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetSizeInKilobytes(long p_Size)
+        {
+            // For example, 1500 bytes gives 1500 / 1024 = 1, 3000 bytes gives 2, and 500 bytes
+            // gives 0, which becomes 1. A size of zero or below also shows as 1.
+            long l_ItemSize = p_Size / 1024;
+            if (l_ItemSize < 1)
+            {
+                l_ItemSize = 1;
+            }
+            return Convert.ToString(l_ItemSize);
         }
 
         /// <summary>
